The display definitions give the highest skill level only as a bare number. Any screen that wants to mark a skill as maxed, or preview its level after strengthening, has to work out the limit itself. The definitions should answer both questions. A preview must stop at the limit, never lower a level already held, ignore a gain of zero or less, and treat a missing limit as no limit.

Today max_skill_level is a plain auto-property with a short trailing comment saying it is the maximum skill level. Nothing beside it says whether that level is itself reachable, or what the value means when the master row leaves it out. A screen that adds a gain to a level has to remember the cap, and one that shows a maxed mark has to choose between comparing with equality and with greater-or-equal. Those choices belong next to the number, so that every screen makes the same ones.

I want two questions answered on MstDefines: whether a level is at the limit, and what level results from a gain. Both depend only on the row's own value, so instance methods fit. Callers already get a MstDefines through GetCommon and read its members directly, so they can ask there without another entry point. I prefer methods to further properties because the properties here are probably filled from master data by name, and a computed one could be mistaken for a field. The existing property keeps its name, type and accessors, so code that reads or fills it is unaffected.

The missing limit needs a decision. An int property that is never assigned holds 0, and a bare level >= max_skill_level would then call every skill maxed, including one at level 1. I treat zero or less as no limit defined: the maxed question answers false, and a gain is added in full. That meaning goes into the comment on the property too, since whoever fills in the row has to know it.

Take a limit of 10. For level 8 and a gain of 5, the present lines offer only the 10, and a caller that simply adds gets 13; the new method gives 10. With a gain of 1 it gives 9, the same as plain addition. If the limit is 0, level 8 and a gain of 5 give 13. A level of 12 under a limit of 10, which could happen if the master value is lowered later, stays 12 and counts as maxed. Taking the smaller of the sum and the limit would turn that 12 into 10, and a preview of strengthening should not show a loss, so the maxed check comes first. Under a defined limit I cap the gain by the room left instead of capping the sum, so a very large gain cannot overflow before it is cut. A gain of zero or less returns the level unchanged, because this describes raising a skill and nothing else.

Tests should pin the boundary: with a limit of 10, level 9 is not maxed while 10 and 11 are. They should also cover a gain that lands exactly on the limit, one that passes it, a level already above it, a gain of 0 and a negative gain, and an unset limit for both questions. Screens that do this arithmetic themselves, if there are any, can move over separately.

@@ -48,6 +48,10 @@
 	public string invite_urlid_string { get; set; }														//友達を招待する時のURLのID
 	public string cost_string { get;set; }																// cost
 
+	/// <summary>
+	/// The highest level a skill can reach. Zero, which is what remains when the row does not set it,
+	/// means that no limit is defined.
+	/// </summary>
 	public int max_skill_level { get; set; }															//スキルレベルの最大値
 
 	/// <summary>
@@ -84,6 +88,32 @@
 	public Dictionary<int, int> cooperation_slot { get; set; }											//連携のスロット文字列
 
 	public Dictionary<string, int> costs { get; set; }													// コスト
+
+	/// <summary>
+	/// True once the level has reached max_skill_level; never true while no limit is defined.
+	/// </summary>
+	public bool IsMaxSkillLevel(int level)
+	{
+		return max_skill_level > 0 && level >= max_skill_level;
+	}
+
+	/// <summary>
+	/// The level a skill has after the gain, stopped at max_skill_level. A level already at or above
+	/// the limit is kept as it is, and a gain of zero or less changes nothing.
+	/// </summary>
+	public int GetRaisedSkillLevel(int level, int gain)
+	{
+		if (gain <= 0 || IsMaxSkillLevel(level))
+		{
+			return level;
+		}
+		if (max_skill_level <= 0)
+		{
+			return level + gain;
+		}
+		// Limit the gain rather than the sum, so that a huge gain cannot overflow.
+		return level + Mathf.Min(gain, max_skill_level - level);
+	}
 }
 
 /// <summary>
